Harvesting a mirelurk egg should be all or nothing. Today the egg is disabled and marked destroyed before the actor receives the item, so if giving the item fails, the egg is gone, nobody has it and the nests are never told. Two players who activate the same egg at nearly the same moment can also both pass the check and each get one. Give the item first, remove the egg only once that has worked, and let exactly one player win. After a failed handover, the egg should stay standing and be harvestable on a new activation.

Harvest does everything in one straight run. It checks the guard, clears IsActivated, resolves the MirelurkEgg property, sets harvested, disables the egg, writes both snapshot components, and only then calls AddItem. After that come the nest notification and the log line. The header comment tells it the other way round: the actor gets the item, and then the egg is marked disabled and destroyed. I think the comment has the better order.

The first weakness is what an exception from AddItem leaves behind. By then harvested is true, CanActivate is false, Disabled is true and RefrDestroyed is true in the component. Nothing undoes any of that, and NotifyEggDestroyed comes after the call, so it never runs. The actor has no item, the egg cannot be harvested again, and a nest that counts its eggs has not been asked to look.

The second weakness is the claim itself. harvested is a plain bool that is read at the top and set several statements later, with a property lookup in between. Three Run overloads lead here, one of them from a session, so calls for two players can probably overlap on a server. I would still want to check how scripts are dispatched, but the single-harvest promise should not depend on the answer.

Take actors A and B, whose calls overlap on an egg with IsActivated true and harvested false. Under the present lines, both can evaluate the guard before either clears IsActivated. Both then resolve the same nonzero item, and AddItem runs twice with a count of 1, so one egg yields two items. With the check and the writes under one lock, A takes the claim and B finds harvested true, gets false back and returns with nothing.

Now take a single actor whose AddItem call throws. At present this ends with Disabled true, harvested true and no item. In the new order the egg has not been touched apart from its activation, so the catch block sets harvested back to false and rethrows. The caller sees the same exception as before, Disabled is still false, and the next activation can try again.

I split the work into a claim, the handover and the removal. The lock covers only the claim and its release. Holding it across AddItem would be simpler to read, but it would keep a script lock while the inventory service does its own work, which invites lock-ordering trouble. Since harvested stays true during the handover, a second call is turned away without waiting. An interlocked flag alone would not do as well, because the claim also has to read and clear IsActivated as one step with it.

Another way is to keep the present order and restore the egg on failure. That means putting back CanActivate, Disabled and two component states, whose earlier values would have to be remembered, and clients might already have seen the egg vanish. Giving first leaves only one flag to take back. For the same reason CanActivate is now cleared with the removal rather than with the claim. The visible price is that the item arrives just before the egg disappears, instead of just after.

Some behaviour must stay. A null actor still returns without using up the activation. A zero egg item still uses it up and leaves harvested false. I let a failed handover use it up as well, so that a persistent failure does not repeat on every Run without a player acting. If the removal or the nest check throws after the item has been given, the claim is kept, because releasing it would allow a second item. The nest notification still follows the RefrDestroyed update, and the log line still comes last. One point to confirm is that AddItem does not throw after it has already stored the item, since a release would then permit a duplicate. The lock is also per instance, so it relies on each egg having one script instance, which is probably the case.

Tests should pin down four things. A normal harvest gives one item and leaves the egg disabled and destroyed. An inventory that throws leaves the egg enabled, passes the exception on, and permits a harvest after IsActivated is set again. Two overlapping calls produce one AddItem. A zero property gives nothing and clears IsActivated.

@@ -1,9 +1,10 @@
 /*
  * Lets one actor harvest an egg reference a single time. Each Run overload resolves an actor from
  * the session, from the object's interacting actor, or from its argument, and calls Harvest.
- * Harvest uses up the activation and gives the actor one item from the MirelurkEgg property. It
- * then marks the egg disabled and destroyed in its snapshot components and has MirelurkNestScript
- * re-check nests linked to the egg.
+ * Harvest claims the egg for one caller, which uses up the activation, and gives the actor one
+ * item from the MirelurkEgg property. Only then does it mark the egg disabled and destroyed in its
+ * snapshot components and have MirelurkNestScript re-check nests linked to the egg. If giving the
+ * item throws, the claim is released and the egg stays in the world.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -18,7 +19,12 @@
 public class MirelurkHarvestableScript : ScriptBase
 {
     /// <summary>
-    /// Per instance, and set only after the egg item property resolves to a nonzero id.
+    /// Guards the claim on the egg, so that only one of several overlapping Run calls gets it.
+    /// </summary>
+    private readonly object claimLock = new object();
+    /// <summary>
+    /// Per instance, and set only after the egg item property resolves to a nonzero id. Taken back
+    /// only when giving the item throws. Read and written under claimLock.
     /// </summary>
     private bool harvested;
     public override void Run(AccountSession session, TesObject tesObject)
@@ -38,15 +44,54 @@
 
     private void Harvest(Actor actor, TesObject egg)
     {
-        if (harvested || actor == null || egg == null || !egg.IsActivated || egg.Disabled || egg.Deleted)
+        if (actor == null || egg == null || !TryClaim(egg, out uint eggItem))
             return;
 
-        // Cleared before the property lookup, so a call that returns on a zero egg item still uses
-        // up the activation; a retry needs IsActivated set again.
-        egg.IsActivated = false;
-        uint eggItem = GetObjectProperty("MirelurkEgg");
-        if (eggItem == 0) return;
-        harvested = true;
+        try
+        {
+            // Gives the actor exactly one of the egg item, with transfer reason
+            // tcrActivationStoryEvent; the other positional arguments are fixed values.
+            worldStateService.Inventories.AddItem(actor.EntityId, eggItem, 1, -2, true, Data.Snapshots.Structs.ItemTransferReason.tcrActivationStoryEvent, false, false, null, false, true, true, false, false, false);
+        }
+        catch
+        {
+            // The egg is still in the world, so a new activation may harvest it.
+            lock (claimLock)
+                harvested = false;
+            throw;
+        }
+
+        RemoveEgg(egg);
+        Logging.Write(LogLevel.Info, "MirelurkHarvestableScript: player {0} harvested egg {1} from {2}", actor.EntityId.ToHex(), eggItem.ToHex(), egg.EntityId.ToHex());
+    }
+
+    /// <summary>
+    /// Uses up the activation and reserves the egg for one caller. Returns false when there is
+    /// nothing to harvest or another call already holds the claim.
+    /// </summary>
+    private bool TryClaim(TesObject egg, out uint eggItem)
+    {
+        eggItem = 0;
+        lock (claimLock)
+        {
+            if (harvested || !egg.IsActivated || egg.Disabled || egg.Deleted)
+                return false;
+
+            // Cleared before the property lookup, so a call that returns on a zero egg item still
+            // uses up the activation; a retry needs IsActivated set again.
+            egg.IsActivated = false;
+            eggItem = GetObjectProperty("MirelurkEgg");
+            if (eggItem == 0) return false;
+            harvested = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes a harvested egg out of the world and has the nests linked to it re-checked.
+    /// </summary>
+    private void RemoveEgg(TesObject egg)
+    {
         egg.CanActivate = false;
         egg.Disabled = true;
         egg.EnableComponent<TESObjectREFRCoreSnapshotComponent>();
@@ -55,13 +100,9 @@
         egg.UpdateComponent<TESObjectREFRCoreSnapshotComponent>(state => { state.Disabled = true; state.DisableFade = false; });
         egg.EnableComponent<DestructibleObjectSnapshotComponent>();
         egg.UpdateComponent<DestructibleObjectSnapshotComponent>(state => state.RefrDestroyed = true);
-        // Gives the actor exactly one of the egg item, with transfer reason
-        // tcrActivationStoryEvent; the other positional arguments are fixed values.
-        worldStateService.Inventories.AddItem(actor.EntityId, eggItem, 1, -2, true, Data.Snapshots.Structs.ItemTransferReason.tcrActivationStoryEvent, false, false, null, false, true, true, false, false, false);
         // Must come after RefrDestroyed is set, because the nest check counts an egg as gone only
         // when that flag is true.
         MirelurkNestScript.NotifyEggDestroyed(worldStateService, egg);
-        Logging.Write(LogLevel.Info, "MirelurkHarvestableScript: player {0} harvested egg {1} from {2}", actor.EntityId.ToHex(), eggItem.ToHex(), egg.EntityId.ToHex());
     }
 
     public override void Dispose()
